The table name of static_list_ref is available as a compile-time constant, but its column names are not. They exist only as string literals, each written twice: once in the field mapping and again where the field is built. Code that needs a column name in an attribute or a switch must retype it, and code holding a name has no direct route here to the mapped field. Make the three column names public at compile time and as an ordered list, and let a name be resolved to its field, rejecting unmapped names. Spell each dictionary name once. Existing mappings must stay the same.

The class already publishes DictionaryTableName, so anyone who needs the table's dictionary name can have it without an instance and in places where only a constant will do. The columns get no such treatment. The names id, ref_id and list_id appear as literals in the DatabaseField attributes and then again as the last argument of each Int32FieldInfo in the constructor. Nothing ties the two spellings together: if one is changed and the other is not, the compiler is content and the mapping disagrees with itself.

The table name has a smaller form of the same flaw. The DatabaseTable attribute on the class spells static_list_ref out, although the constant with that value sits just inside the class. An attribute on a class can refer to a public constant of that class if it is qualified with the class name, so this literal can go as well. That leaves the constant as the place where the table name is written for the mapping.

For the columns I want three public constants beside DictionaryTableName. They have to be constants and not static readonly fields, because attribute arguments and case labels accept only compile-time values, and those are the uses that literals serve today. I name them after the properties: StaticListRefIdColumn, RefIdColumn and ListIdColumn. The first carries the longer prefix because the property does too, and a bare IdColumn would bring back the ambiguity with other id columns that the property name avoids.

Constants alone do not help code that wants to go through all the columns, so I also add MappedColumnNames, a static list in the order in which the constructor builds the fields. Reading it needs no table info instance, which matters because the constructor is internal. I wrap the array with Array.AsReadOnly, since handing out a bare array would let a caller cast it back and overwrite an entry for everyone. The IReadOnlyList type calls for the System.Collections.Generic import.

The other direction is from a name to a field. Row code in the program reaches fields through the properties StaticListRefId, RefId and ListId, which is right when the column is known as the code is written. When the name arrives as a value, a caller has to write its own chain of comparisons. MappedFieldFor does that once, as a switch over the new constants, and returns the same Int32FieldInfo object that the property returns. It is an instance method because the fields belong to an instance.

I considered building a dictionary from name to field in the constructor. For three columns that is more machinery than the job needs, and a switch has a further benefit: two constants given the same value by mistake would be duplicate case labels and fail to compile. I also considered reading the names from the DatabaseField attributes by reflection, but that gives no compile-time constant, which is half of the need. The base TableInfo may offer a general lookup of its own; that still has to be checked, though it would probably not return the field typed as Int32FieldInfo.

An unknown name needs a definite answer. Returning null would push the failure to wherever the field is next used, far from the wrong name, so I throw an ArgumentException that quotes the name and the table. Matching is exact, including case, because the names in the mapping are lower case and I see no reason to guess at variants. A null name matches no case label, so it ends in the same exception as any other unmapped value.

Take ref_id as an example. Today the attribute receives the literal and the constructor passes the same literal with FieldDataType.ForeignRef. Afterwards both receive RefIdColumn, whose value is ref_id, so the attribute and the field info get exactly what they get now. MappedFieldFor("ref_id") then returns the object behind RefId, where at present a caller has to make that comparison itself. MappedFieldFor("REF_ID") throws, with the message Column 'REF_ID' is not mapped on static_list_ref.

Existing callers should notice nothing. The three properties keep their names and types, the internal constructor keeps its signature, and id remains of type Id while the other two remain ForeignRef. Everything public here is an addition. One property of constants is worth remembering: their values are copied into assemblies compiled against them, so renaming a column later means rebuilding those consumers. The same already holds for DictionaryTableName.

One duplication remains that the compiler does not guard. MappedColumnNames and the switch each list the three columns, so a fourth column would need a constant, a list entry and a case label. I accept this for so small a table, because deriving the list from instance fields would cost the ability to read it without an instance. A test can cover the gap cheaply.

That test should pin the three constant values as literal strings, since a changed value would alter the mapping. It should check that MappedColumnNames holds id, ref_id and list_id in that order, and that resolving each entry gives the very object exposed by the matching property. It should also check that a name in the wrong case, an unrelated name and null all raise ArgumentException. Comparing the DatabaseField values with the constants by reflection adds little, because both now come from the same symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using ZenreTix;
@@ -12,13 +13,34 @@
 	/// The schema representation of the StaticListRef table, an instance of the <see cref="TableInfo"/> class.
 	/// </summary>
 	/// <remarks>The Runtime Definition of the StaticListRef table is accessible via the <see cref="SoTable"/> Definition property on this class.</remarks>
-	[DatabaseTable("static_list_ref")]
+	[DatabaseTable(StaticListRefTableInfo.DictionaryTableName)]
 	[ExcludeFromCodeCoverage]
 	public class StaticListRefTableInfo : TableInfo {
 		/// <summary>
 		/// A constant containing the StaticListRef name as defined in the dictionary
 		/// </summary>
 		public const string DictionaryTableName = "static_list_ref";
+		/// <summary>
+		/// The dictionary name of the column mapped by <see cref="StaticListRefId"/>
+		/// </summary>
+		public const string StaticListRefIdColumn = "id";
+		/// <summary>
+		/// The dictionary name of the column mapped by <see cref="RefId"/>
+		/// </summary>
+		public const string RefIdColumn = "ref_id";
+		/// <summary>
+		/// The dictionary name of the column mapped by <see cref="ListId"/>
+		/// </summary>
+		public const string ListIdColumn = "list_id";
+		/// <summary>
+		/// The names of all mapped columns, in the order the constructor builds their fields.
+		/// A new column needs an entry here and a case in <see cref="MappedFieldFor"/>.
+		/// </summary>
+		public static IReadOnlyList<string> MappedColumnNames { get; } = Array.AsReadOnly(new[] {
+			StaticListRefIdColumn,
+			RefIdColumn,
+			ListIdColumn
+		});
 		/// <summary>
 		/// The StaticListRef tableNumber as defined in the dictionary
 		/// </summary>
@@ -33,13 +55,13 @@
 		/// The column is named id. The property is StaticListRefId to keep it distinct from the
 		/// other id columns.
 		/// </summary>
-		[DatabaseField("id")]
+		[DatabaseField(StaticListRefIdColumn)]
 		readonly Int32FieldInfo _staticListRefId;
 
-		[DatabaseField("ref_id")]
+		[DatabaseField(RefIdColumn)]
 		readonly Int32FieldInfo _refId;
 
-		[DatabaseField("list_id")]
+		[DatabaseField(ListIdColumn)]
 		readonly Int32FieldInfo _listId;
 
 		/// <summary>
@@ -68,11 +90,11 @@
 		/// </summary>
 		internal StaticListRefTableInfo()
 			:base(DictionaryTableName) {
-			_staticListRefId = new Int32FieldInfo(this, FieldDataType.Id, "id");
+			_staticListRefId = new Int32FieldInfo(this, FieldDataType.Id, StaticListRefIdColumn);
 			// ref_id and list_id are typed ForeignRef rather than Id, and no join is mapped for
 			// either of them.
-			_refId = new Int32FieldInfo(this, FieldDataType.ForeignRef, "ref_id");
-			_listId = new Int32FieldInfo(this, FieldDataType.ForeignRef, "list_id");
+			_refId = new Int32FieldInfo(this, FieldDataType.ForeignRef, RefIdColumn);
+			_listId = new Int32FieldInfo(this, FieldDataType.ForeignRef, ListIdColumn);
 
 			this.RegisterFields(
 				_staticListRefId,
@@ -94,5 +116,24 @@
 		/// The mapped "StaticListRef.list_id" field
 		/// </summary>
 		public Int32FieldInfo ListId => _listId;
+
+		/// <summary>
+		/// Resolves a column name to its mapped field. The match is exact, including case.
+		/// </summary>
+		/// <param name="columnName">One of the names in <see cref="MappedColumnNames"/></param>
+		/// <returns>The same field object that the matching property returns</returns>
+		/// <exception cref="ArgumentException">The name is not a mapped column of this table</exception>
+		public Int32FieldInfo MappedFieldFor(string columnName) {
+			switch (columnName) {
+				case StaticListRefIdColumn:
+					return _staticListRefId;
+				case RefIdColumn:
+					return _refId;
+				case ListIdColumn:
+					return _listId;
+				default:
+					throw new ArgumentException($"Column '{columnName}' is not mapped on {DictionaryTableName}.", nameof(columnName));
+			}
+		}
 	}
 } // end namespace
